Normalizing the CURRENT manifest spells out the same readback check twice, once for the temporary copy and once for the committed file. State that check once so the two cannot drift apart, keeping the order of steps, the exceptions and both failure messages as they are.

The manifest is written to a temporary path, read back, decoded and compared, then committed over CURRENT and put through the same steps again. Both passes call ReadBounded with 337 and 337, run IdentityAwareGenerationCodec.Decode, then test BytesEqual and the Hash256 digest against candidate.ManifestHash. Only the path, the local variable name and the failure text differ. The comment above the second pass even says it is checked the same way, but nothing enforces that: someone who changes the size bound or the comparison in one pass can easily miss the other, and the two guarantees quietly diverge.

I move the check into a private helper, VerifyManifestReadback, which takes the file system, the path, the expected bytes, the candidate and the mismatch message. Passing the whole message is deliberate. Building it from a word such as "temporary" or "CURRENT" would be shorter, but the two sentences are not worded alike, and I want both texts unchanged. A loop over the two paths does not fit either, because CommitTemp has to sit between the checks: an unverified temporary copy must never reach CURRENT.

Take a temporary file that still decodes but has one byte different from manifestBytes. Today BytesEqual returns false and PublicationFailed is thrown with the temporary readback message before CommitTemp runs; through the helper the same input gives the same error and text at the same point. If the temporary copy is good and CURRENT comes back altered but decodable, the second call throws PublicationFailed with the CURRENT message, as now. A malformed image still fails in Decode ahead of any comparison, so that exception also surfaces unchanged.

The world preparation code calls NormalizeCurrentManifest with a base path and a candidate, and that signature does not move. A test should pin down that a successful run leaves CURRENT equal to the candidate's manifest. The two mismatch branches are harder to reach, since they need a file system that alters bytes between write and read, so there I rely on the condition being carried over as it stands.

@@ -478,20 +478,24 @@
             fileSystem.WriteDurable(temporaryPath, manifestBytes);
             // The temporary copy is read back through the bounded reader and decoded, so a
             // malformed image throws before any byte or hash comparison.
-            byte[] temporaryReadback = fileSystem.ReadBounded(temporaryPath, 337, 337);
-            IdentityAwareGenerationCodec.Decode(temporaryReadback);
-            // The readback must equal the candidate's bytes, and its hash must equal the
-            // candidate's manifest hash; otherwise publication fails.
-            if (!BytesEqual(temporaryReadback, manifestBytes) || Hash256.Compute(temporaryReadback) != candidate.ManifestHash)
-                throw Failure(OfflineWorldLifecycleError.PublicationFailed, "The normalized manifest temporary readback differs from the accepted fenced candidate.", null);
+            VerifyManifestReadback(fileSystem, temporaryPath, manifestBytes, candidate,
+                "The normalized manifest temporary readback differs from the accepted fenced candidate.");
             // Only a verified temporary copy is committed over CURRENT, with the .bak path given
             // to the commit.
             fileSystem.CommitTemp(temporaryPath, currentPath, backupPath);
             // CURRENT itself is read back and checked the same way after the commit.
-            byte[] currentReadback = fileSystem.ReadBounded(currentPath, 337, 337);
-            IdentityAwareGenerationCodec.Decode(currentReadback);
-            if (!BytesEqual(currentReadback, manifestBytes) || Hash256.Compute(currentReadback) != candidate.ManifestHash)
-                throw Failure(OfflineWorldLifecycleError.PublicationFailed, "The normalized CURRENT manifest differs from the accepted fenced candidate.", null);
+            VerifyManifestReadback(fileSystem, currentPath, manifestBytes, candidate,
+                "The normalized CURRENT manifest differs from the accepted fenced candidate.");
+        }
+
+        /// <summary>Requires a stored manifest to decode and to match the candidate's bytes and hash.</summary>
+        private static void VerifyManifestReadback(IBoundedAtomicFileSystem fileSystem, string path,
+            byte[] manifestBytes, IdentityAwareGenerationCandidate candidate, string mismatchMessage)
+        {
+            byte[] readback = fileSystem.ReadBounded(path, 337, 337);
+            IdentityAwareGenerationCodec.Decode(readback);
+            if (!BytesEqual(readback, manifestBytes) || Hash256.Compute(readback) != candidate.ManifestHash)
+                throw Failure(OfflineWorldLifecycleError.PublicationFailed, mismatchMessage, null);
         }
 
         internal static bool BytesEqual(byte[] left, byte[] right)
